Every time the rewarded-video popup is shown, it rebuilds everything it needs, even when nothing has changed. Fresh callbacks and a fresh view strategy are allocated on each call, and the reward text is formatted and localized again for the same number. Callers switch the popup between its states back to back, so this is repeated garbage and text work while the UI is animating.

Showing the popup should avoid that repeated work. Buttons must behave exactly as now, and the reward text must still be refreshed whenever the amount or the current language differs from the last time it was set.

The path I care about is the one from a Show method down to the reward text. Each of those methods hands two callbacks to SetCinemaPopup, which packs them into a CinemaPopupData, attaches a view strategy and initializes the popup controller. None of this is expensive once, but all of it is repeated in full on every call, whatever was on screen a moment before.

The billboard ad code calls Initialize, ShowNoVideoContentCoin and ShowRewardContent on the same initializer, so one visit to the popup can run this setup more than once. It also tends to run around an ad and an opening panel, when a garbage collection or a text rebuild is most likely to be noticed as a hitch.

The callbacks are the first waste. A lambda such as the one wrapping Exit captures this, so the compiler cannot keep it in a static slot and a new UnityAction is created each time the line executes. ShowNoVideoContentCoin even creates two separate delegates that do the same thing. Yet only five distinct handlers are ever passed: ButtonConfirm, Exit, ButtonCollectReward, ButtonConfirmCoin and ButtonCollectRewardCoin. None of the lambdas captures a local, so nothing about them varies between calls.

I therefore keep one UnityAction per handler on the initializer and create it on first use. A field initializer cannot refer to an instance method, so the obvious one-line declaration does not compile. Filling the fields in Awake would be the usual Unity answer, but CinemaInitializer derives from UIInitializer, which may well have its own Awake, and hiding that would be a nasty side effect. Small lazy properties avoid the question and also work if a Show method is called before Awake has run.

The delegates are bound to the component that stores them, so they live exactly as long as it does and keep nothing else alive. The null-coalescing operator is safe here because UnityAction is a plain delegate and not a Unity object with its special null comparison. Each handler is invoked directly instead of through a wrapping lambda, so a click runs the same method as before.

The strategy is the second waste. SetCinemaPopup constructs a CinemaPopupViewStrategy each time, although the class only copies values from the data to the UI and has no fields. A single static readonly instance serves every call. That only stays correct while the class has no state, so I say so in its summary, where somebody adding a field would see it.

I considered reusing the CinemaPopupData object as well and decided against it. The controller receives it through Initialize, and the base class probably stores the reference; it might also compare it with the previous one. Mutating an object the view already holds could make a changed popup look unchanged. One small object per call is a fair price for not depending on that, so the data stays fresh each time.

The third and probably largest cost is in SetRewardText. It always turns the amount into a string and calls SetParameterValue with true as the last argument, which asks for the text to be localized again. That means looking up the translation, substituting the parameter and most likely rebuilding the text mesh, all to arrive at the characters already on screen.

CinemaPopupUI now remembers the amount it last applied and the language it applied it in, and returns early when both match. The amount is a nullable int so that a first reward of 0 is not mistaken for one already shown; with a plain int the default value would match and only the language comparison would still cause the text to be set. The values are recorded after SetParameterValue returns, so a call that throws is not remembered as done.

The language belongs in the check because today any setup call also refreshes the translation. The localized text probably reacts to a language switch by itself, but I do not want the skip to rest on that. Comparing LocalizationManager.CurrentLanguage is a cheap string comparison and keeps the refresh that a setup call gives now after the player changes language.

Take a reward of 50 with Initialize followed by ShowRewardContent, both using the two-argument form and so probably the same amount. Under the present lines that creates four delegates and two strategies, formats "50" twice and localizes twice. Under the new lines the first run creates three delegates, for ButtonConfirm, Exit and ButtonCollectReward, formats "50" once and localizes once. If the same pair runs again in the same language, it creates no delegates, no strategy and no string, and touches the text not at all.

Now suppose the coin flow follows with a reward of 200. The remembered 50 does not equal 200, so the parameter is set to "200" and localized as today. Going back to 50 applies it again, because only the last value is kept. The skip therefore never leaves a stale number behind, provided this method is the only writer of that parameter, which the private serialized reference suggests but which is worth checking in the scene.

I leave the buttons alone in CinemaPopupUI. With stable delegates it would be tempting to skip SetButton when the callback is the same, but SetButton also takes several other arguments and may reset visual or interactable state. Rebinding every time preserves whatever it does, and only the allocation on the caller's side goes away. The summary above the class changes accordingly, since the reward is no longer injected on every setup.

A test should pin down that the first SetRewardText sets the parameter even for 0, that a second call with the same amount and language does not trigger localization, and that a changed amount or a changed language does. For the initializer, it is worth checking that each Show method still wires the right handler to each button, in particular that ShowRewardContent collects on both while ShowRewardContentCoin only exits on close. A profiler look at repeated Show calls should then find the data object as the only allocation made by SetCinemaPopup itself.

@@ -23,6 +23,46 @@
         /// Assigned in the Inspector; every SetCinemaPopup call reinitializes this same controller.
         /// </summary>
         [SerializeField] private CinemaPopupController CinemaPopup;
+
+        /// <summary>
+        /// Shared by every SetCinemaPopup call; the strategy has no state of its own.
+        /// </summary>
+        private static readonly CinemaPopupViewStrategy viewStrategy = new CinemaPopupViewStrategy();
+
+        // One delegate per button handler, created on first use and then reused, so switching the
+        // popup between its states does not allocate new callbacks.
+        private UnityAction confirmAction;
+        private UnityAction confirmCoinAction;
+        private UnityAction collectRewardAction;
+        private UnityAction collectRewardCoinAction;
+        private UnityAction exitAction;
+        #endregion
+
+        #region CachedCallbacks
+        private UnityAction ConfirmAction
+        {
+            get { return confirmAction ?? (confirmAction = ButtonConfirm); }
+        }
+
+        private UnityAction ConfirmCoinAction
+        {
+            get { return confirmCoinAction ?? (confirmCoinAction = ButtonConfirmCoin); }
+        }
+
+        private UnityAction CollectRewardAction
+        {
+            get { return collectRewardAction ?? (collectRewardAction = ButtonCollectReward); }
+        }
+
+        private UnityAction CollectRewardCoinAction
+        {
+            get { return collectRewardCoinAction ?? (collectRewardCoinAction = ButtonCollectRewardCoin); }
+        }
+
+        private UnityAction ExitAction
+        {
+            get { return exitAction ?? (exitAction = Exit); }
+        }
         #endregion
 
         #region PublicMethods
@@ -32,11 +72,8 @@
             // Open is inherited from UIInitializer and runs before the popup is filled.
             Open();
 
-            // The lambdas wrap instance methods so they can be passed as UnityAction callbacks
-            // bound to this initializer.
-            SetCinemaPopup(
-                () => { ButtonConfirm(); }, 
-                () => { Exit(); });
+            // The callbacks are bound to this initializer and reused between calls.
+            SetCinemaPopup(ConfirmAction, ExitAction);
         }
 
         private void SetCinemaPopup(UnityAction action, UnityAction exit)
@@ -48,14 +85,15 @@
 
         private void SetCinemaPopup(UnityAction action, UnityAction exit, int rewardAmount)
         {
-            // A new strategy instance is built for each call; CinemaPopupViewStrategy has no
-            // fields, so nothing carries over.
+            // The data object is new for each call because the controller is handed the reference;
+            // the strategy is shared, as CinemaPopupViewStrategy has no fields and nothing
+            // carries over.
             CinemaPopupData cinemaPopupData = new CinemaPopupData
             {
                 rewardAmount = rewardAmount,
                 onCloseButtonClick = exit,
                 onConfirmButtonClick = action,
-                viewStrategy = new CinemaPopupViewStrategy()
+                viewStrategy = viewStrategy
             };
 
             CinemaPopup.Initialize(cinemaPopupData);
@@ -65,25 +103,31 @@
         {
             // After the billboard ad, both buttons collect the diamonds, so closing the popup
             // still grants the reward.
-            SetCinemaPopup(() => { ButtonCollectReward(); }, () => { ButtonCollectReward(); });
+            SetCinemaPopup(CollectRewardAction, CollectRewardAction);
         }
 
         public void ShowNoVideoContentCoin()
         {
             // With no video available, both buttons only close the popup.
-            SetCinemaPopup(() => { Exit(); }, () => { Exit(); });
+            SetCinemaPopup(ExitAction, ExitAction);
         }
 
         public void ShowBeforeAdContentCoin()
         {
-            SetCinemaPopup(() => { ButtonConfirmCoin(); }, () => { Exit(); }, AdsController.instance.GetRewardAmount(AdsController.AdType.rewarded_ad_coins));
+            SetCinemaPopup(
+                ConfirmCoinAction,
+                ExitAction,
+                AdsController.instance.GetRewardAmount(AdsController.AdType.rewarded_ad_coins));
         }
 
         public void ShowRewardContentCoin()
         {
             // Unlike the diamond version, the close button here exits without collecting the
             // coins.
-            SetCinemaPopup(() => { ButtonCollectRewardCoin(); }, () => { Exit(); }, AdsController.instance.GetRewardAmount(AdsController.AdType.rewarded_ad_coins));
+            SetCinemaPopup(
+                CollectRewardCoinAction,
+                ExitAction,
+                AdsController.instance.GetRewardAmount(AdsController.AdType.rewarded_ad_coins));
         }
 
         public void ButtonConfirm()
@@ -198,8 +242,9 @@
     }
 
     /// <summary>
-    /// Buttons get new callbacks every time the popup is set up, and the reward number is injected
-    /// into the localized text as the parameter named by rewardParam.
+    /// Buttons are bound again every time the popup is set up. The reward number is injected into
+    /// the localized text as the parameter named by rewardParam, but only when the number or the
+    /// current language differs from what the text already shows.
     /// </summary>
     public class CinemaPopupUI : MonoBehaviour
     {
@@ -210,6 +255,13 @@
         [SerializeField] private string rewardParam = "REWARD";
         #endregion
 
+        #region Fields
+        // What the reward text was last set to. The amount is null until the first call, so a
+        // first reward of 0 is still applied.
+        private int? shownRewardAmount;
+        private string shownRewardLanguage;
+        #endregion
+
         #region PublicMethods
         public void SetPopupActive(bool setActive)
         {
@@ -228,15 +280,25 @@
 
         public void SetRewardText(int rewardAmount)
         {
+            // Setting the parameter localizes the text again, so it is skipped when the same
+            // number is already shown in the current language.
+            string language = LocalizationManager.CurrentLanguage;
+            if (shownRewardAmount == rewardAmount && shownRewardLanguage == language)
+                return;
+
             // The number is set as a string parameter; with the default name, a reward of 50 sets
             // REWARD to "50".
             rewardTextParamLoc.SetParameterValue(rewardParam, rewardAmount.ToString(), true);
+
+            shownRewardAmount = rewardAmount;
+            shownRewardLanguage = language;
         }
         #endregion
     }
 
     /// <summary>
-    /// Copies the two callbacks and the reward amount onto the UI and keeps nothing.
+    /// Copies the two callbacks and the reward amount onto the UI and keeps nothing. One instance
+    /// is shared by all popup setups, so this class must stay free of state.
     /// </summary>
     public class CinemaPopupViewStrategy
     {
